A validation rule can only accept or reject a value today. When a value is acceptable but deserves a remark, such as a number that is allowed but unusually large, the result has no place for it except the error content, where it reads as an error.

Rules should be able to accept a value and attach a warning. Whoever receives the result should be able to ask whether there is one and read it, separately from validity and error content. Warnings must count when results are compared. Rules that give no warning must behave as they do now.

A ValidationResult holds two things at the moment: the _isValid flag and the _errorContent object, both set by a two-argument constructor. That is enough for a plain yes or no with an explanation for the no. It is not enough for the third outcome a rule may want, where the value passes but the user should still be told something about it.

Nothing stops a rule from writing new ValidationResult(true, "Unusually large") as things stand. The result is then valid and carries text, but the text sits in the error content. A reader of that object has to guess whether it is a leftover error message or a deliberate hint, and any display code that looks only at the error content would probably show it as an error. The missing piece is a separate slot whose meaning is clear, and this class is the right home for it because it is the one object a rule hands back.

I considered replacing the flag with a severity of three levels. That would make "warning" a state of its own and force a decision about how IsValid maps onto it. It would also be awkward for a value that is rejected and has a side remark as well. Keeping validity as it is and adding an independent, optional warning content is smaller, and it leaves the two existing questions with their existing answers. A warning never influences IsValid.

The existing constructor has to stay, because rules in the program call it with a false flag and a message, or with true and null. I keep its signature and let it pass null as the warning to a new three-argument constructor, so all fields are assigned in one place. I prefer a separate overload to an optional parameter: an optional parameter would change the signature that already compiled assemblies bind to, whereas an overload leaves it alone.

For the common case, an accepted value with a remark, spelling out true, null and the content is clumsy and easy to get wrong, since two adjacent Object arguments can be swapped without any complaint from the compiler. So I add a static ValidWithWarning that takes only the warning content and sits next to ValidResult. For reading, there is WarningContent, shaped like the other getters, and HasWarning, which simply says whether that content is non-null. The three-argument constructor remains useful for a rejected value that has a warning too.

Equality needs attention. The present test compares the flag and the error content and nothing else. If I left it, a result from ValidWithWarning would be equal to ValidResult, because both are valid with null error content, and code that skips an update when the outcome is unchanged would lose the warning. The warning therefore joins the comparison. I use the same Object == comparison as for the error content, so it matches only the same instance or two nulls. Different rules for the two contents would be surprising, and the comment there needs to cover both.

The hash has to follow, and here a plain XOR has a small trap. If a rule passes the same object as error and as warning, the two hashes would cancel out and every such result with the same flag would land on the same value. Multiplying the warning's hash by 397 before combining avoids that, and I put the multiplication in unchecked so that an overflow cannot throw if the project is built with overflow checks. A null warning counts as 0, and 0 times 397 is still 0, so any result without a warning keeps exactly the hash it has today.

Take new ValidationResult(true, null). Today its hash is the hash of true, which is 1, XORed with 0, giving 1. Under the new lines it is 1 XOR 0 XOR 0, again 1, and HasWarning is false. It still equals a fresh ValidResult, since flag, error content and warning content all match. A result made with false and a message behaves the same way: the error content is stored as before and the warning is null.

Now take an accepted value with the remark "Unusually large". Today the nearest form puts the string in the error content: IsValid is true and the error content is "Unusually large". With ValidWithWarning("Unusually large"), IsValid is true, the error content is null, HasWarning is true and WarningContent is that string. Compared with ValidResult it is unequal, because one warning content is the string and the other is null.

That last point has a consequence worth checking. The comment in ValidResult invites comparison with == or Equals, so binding code that decides acceptance by comparing against ValidResult, rather than by reading IsValid, would treat a warned value as not accepted. I cannot rule that out from here and it still has to be checked before the first rule starts to return warnings. Until one does, no warning content is ever set and such comparisons come out as before. The controls that display errors probably also need their own work before a warning appears on screen; this step only makes it possible to carry one.

Passing null to ValidWithWarning is a harmless edge case. It yields a valid result with no warning, equal to ValidResult, and I say so in its comment rather than throwing, since null already means "no content" throughout the class. An empty string, by contrast, is content and makes HasWarning true, just as the error content accepts whatever object it is given. Beyond that, the summaries on ValidResult and the file header should mention warnings, and Validate deserves a short summary so that authors of rules learn that accepting with a warning is an option.

Tests should pin down that the two-argument constructor leaves HasWarning false and WarningContent null, and that ValidWithWarning gives a valid result with null error content and the same warning instance back. They should also check that a warned result differs from ValidResult, that two results sharing the same warning instance are equal with equal hashes, that a rejected result can carry both contents, and that a null warning equals ValidResult.

@@ -1,7 +1,7 @@
 /*
- * Holds the outcome of checking a value, a validity flag plus optional error content compared by
- * value, and the abstract rule type whose Validate produces such an outcome for a value and a
- * culture.
+ * Holds the outcome of checking a value, a validity flag plus optional error content and optional
+ * warning content compared by value, and the abstract rule type whose Validate produces such an
+ * outcome for a value and a culture.
  */
 using System;
 using System.Globalization;
@@ -11,15 +11,34 @@
 	public class ValidationResult {
 		private Boolean _isValid;
 		private Object _errorContent;
+		private Object _warningContent;
 
-		public ValidationResult(Boolean isValid, Object errorContent) {
+		public ValidationResult(Boolean isValid, Object errorContent)
+			: this(isValid, errorContent, null) {
+		}
+
+		/// <summary>
+		/// Creates a result that can also carry a warning. The warning has no influence on the
+		/// validity; null means that there is none.
+		/// </summary>
+		public ValidationResult(Boolean isValid, Object errorContent, Object warningContent) {
 			this._isValid = isValid;
 			this._errorContent = errorContent;
+			this._warningContent = warningContent;
 		}
 
 		public Object ErrorContent {
 			get {
 				return this._errorContent;
+			}
+		}
+
+		/// <summary>
+		/// Whether the result carries a warning, regardless of whether the value is valid.
+		/// </summary>
+		public Boolean HasWarning {
+			get {
+				return this._warningContent != null;
 			}
 		}
 
@@ -30,7 +49,7 @@
 		}
 
 		/// <summary>
-		/// The result of a value that passes a rule: valid, without error content.
+		/// The result of a value that passes a rule: valid, without error or warning content.
 		/// </summary>
 		public static ValidationResult ValidResult {
 			// Creates a new instance on each call, so compare the result with == or Equals rather
@@ -40,14 +59,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The remark a rule makes about the value without rejecting it for that reason, or null if
+		/// there is none.
+		/// </summary>
+		public Object WarningContent {
+			get {
+				return this._warningContent;
+			}
+		}
+
+		/// <summary>
+		/// Creates the result of a value that passes a rule but deserves a remark: valid, without
+		/// error content. With null as the warning the result equals ValidResult.
+		/// </summary>
+		public static ValidationResult ValidWithWarning(Object warningContent) {
+			return new ValidationResult(true, null, warningContent);
+		}
+
 		public Boolean Equals(ValidationResult validationResult) {
 			if (Object.ReferenceEquals(validationResult, null)) {
 				return false;
 			}
 		
-			// Error content is compared with Object's == operator, so it matches only the same
-			// instance or two nulls, not an equal copy.
-			if (this._isValid == validationResult._isValid && this._errorContent == validationResult._errorContent) {
+			// Error and warning content are compared with Object's == operator, so each matches only
+			// the same instance or two nulls, not an equal copy.
+			if (this._isValid == validationResult._isValid && this._errorContent == validationResult._errorContent
+				&& this._warningContent == validationResult._warningContent) {
 				return true;
 			} else {
 				return false;
@@ -59,8 +97,12 @@
 		}
 		
 		public override Int32 GetHashCode() {
-			// XOR of the flag's hash and the content's hash, with null content counting as 0.
-			return this._isValid.GetHashCode() ^ (this._errorContent == null ? 0 : this._errorContent.GetHashCode());
+			// XOR of the flag's hash and the hashes of both contents, with null content counting as 0.
+			// The warning's hash is scaled so that one object used as error and as warning does not
+			// cancel itself out.
+			Int32 errorHash = this._errorContent == null ? 0 : this._errorContent.GetHashCode();
+			Int32 warningHash = this._warningContent == null ? 0 : this._warningContent.GetHashCode();
+			return this._isValid.GetHashCode() ^ errorHash ^ unchecked(warningHash * 397);
 		}
 		
 		/// <summary>
@@ -100,6 +142,10 @@
 	}
 
 	public abstract class ValidationRule {
+		/// <summary>
+		/// Checks the value. A rule can reject it with error content, accept it, or accept it with a
+		/// warning by returning ValidationResult.ValidWithWarning.
+		/// </summary>
 		public abstract ValidationResult Validate(Object value, CultureInfo cultureInfo);
 
 		protected ValidationRule() {
